The recruit page offers only two ways to pick how many units to recruit: dragging the slider or typing into the number field. On touch screens both are fiddly. Nudging the count by exactly one means typing on the on-screen keypad, and getting back to the maximum after lowering it means dragging the slider all the way out. Players need plus, minus and "max" buttons next to the count. The buttons should respect the same limits as the slider, be disabled when they would do nothing or when the unit is locked, and not break pages that lack them.

Today the count on this page is driven from two places. `OnSliderChanged` passes the slider's value to `Refresh`. `OnInputValueChanged` parses `inputNum.text` and passes that number on, falling back to the slider's value when the text won't parse. `Refresh` takes that number and treats -1 as "use the maximum". It clamps anything below 0 or above `recruit` to `recruit`, then sets the slider's `maxValue` and `value` and makes the slider interactable only when `recruit > 0 && isUnlocked`. Both existing controls are continuous or free-form, so there is no precise way to step the count.

What I want is three optional buttons: decrease by one, increase by one, and jump to the maximum. They are small UI additions, so I declare them as public `Button` fields next to `btnRecruit`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Existing prefabs and scenes will have these fields unassigned. The page is also reached from the game scene's "defense" entry and driven by automated UI tests that only touch `inputNum` and `sliderNum`. So every use of the new buttons checks for null first, and a page without them behaves exactly as now.

I wire their click handlers in `Awake`, right after the input field is configured. The alternative is to expect someone to add onClick targets in the inspector, as `OnRecruitButtonClick` probably is wired today. Wiring in code means the buttons work as soon as they are dropped into the prefab. The comment says so, so nobody adds an inspector target as well and gets a double step.

All three handlers need "the count the player currently has". That logic already exists in `OnInputValueChanged`: try to parse the text, otherwise use `(int) this.sliderNum.value`. Rather than copy it three times, I pull it into a private `GetSelectedNum` helper and let `OnInputValueChanged` call `this.Refresh(this.GetSelectedNum())`. That is the same parse and the same fallback, so typed input behaves exactly as before. The comment about empty text and a lone minus sign moves onto the helper, where the fallback now lives.

The increase handler reads `recruit` from `GetRecruitableUnitCount` and the current count from the helper. A negative count is lifted to 0 first. If the count is already at or above `recruit` it returns; otherwise it calls `Refresh(num + 1)`. For example, with recruit 5 and the field showing "3", increase calls `Refresh(4)`, and the slider ends on 4. With the field showing "5", nothing happens. With the field at "0", which the tests set explicitly, increase gives `Refresh(1)`.

Decrease is the interesting edge. I stop at one, not zero, while units can be recruited. At num 0 the recruit button is only usable when `jobs > 0`, so a minus button that walks the player into a dead recruit button would feel like a trap. The slider can still reach 0 for anyone who wants that. The handler therefore returns when `recruit <= 0` or `num <= 1`. Otherwise it calls `Refresh(Mathf.Min(num, recruit) - 1)`. The `Min` keeps a stale value above the limit from stepping down from the wrong place. With recruit 5 and "3" it gives `Refresh(2)`. With "1" it does nothing. With "8" it gives `Refresh(4)`, one below the limit, rather than 7, which `Refresh` would have clamped to 5 anyway.

The max handler just calls `Refresh()` with no argument. `Refresh` already documents that -1 means the maximum, so I don't duplicate the clamp; I add a sentence to its doc comment saying the max button relies on that default. With recruit 5 and the field at "2", max now gives `Refresh(-1)`, which becomes 5. Today the player has to drag the slider to the right end for the same result.

For enabling and disabling, I add a private `UpdateStepButtons(num, recruit, isUnlocked)` and call it at the very end of `Refresh`, right after `sliderNum.interactable` is set. There the final, clamped `num`, the `recruit` count and `isUnlocked` are all known. The base condition is the slider's own, `recruit > 0 && isUnlocked`, so a locked unit or a full barracks greys out all three buttons along with the slider. On top of that, decrease needs `num > 1`, and increase and max need `num < recruit`. A button is therefore enabled exactly when pressing it changes the count. With recruit 5: num 1 disables decrease, num 5 disables increase and max, and num 3 enables all three. I put those same examples in the helper's doc comment.

Because the states are set inside `Refresh`, every existing path keeps them current without extra work. That covers `OnEnable`'s initial refresh, town changes routed through `OnSliderChanged`, typed input and slider drags. The handlers themselves only ever go through `Refresh`, so they inherit the cost, time, label and button-style updates for free. I don't touch the label branches or `OnRecruitButtonClick`. The click still reads `inputNum.text` and validates it on its own, which is what keeps the label and the action consistent, and the step buttons only change what ends up in that field.

The handlers don't check `IsUnlocked` themselves. A disabled Unity button doesn't raise onClick, and the state update already disables them for locked units. This matches how `OnInputValueChanged` relies on the field's `interactable` flag rather than re-checking.

I considered making the step size configurable, for example a public step of 5 for large barracks. With the slider available for big jumps and max for the extreme, a step of one is what the field is missing. A configurable step would also raise the question of how to round at the limit. I also considered putting the step logic into the slider handlers. But the slider reports its own value, and the buttons would then have to write `sliderNum.value` directly and rely on its change event firing. Going straight through `Refresh` is more direct and doesn't depend on event ordering.

Nothing in the recruitment rules, prices or stored data changes. `recruit`, `jobs`, costs and coin amounts are computed exactly as before. The only visible differences are the new buttons, when a prefab has them, and their enabled states.

Tests should pin down a few cases. With recruit 5 and "3", increase shows "4" and decrease shows "2". At "5", increase changes nothing. At "1", decrease changes nothing. From "2", max returns "5". With recruit 0, all three buttons are non-interactable. A page without the buttons assigned must behave as today, including the existing "set RecruitUnitsPage.inputNum 0" and "99" steps: 99 still clamps to the recruitable count.

@@ -20,6 +20,12 @@
 
         public UpgradeButton2 btnRecruit;
 
+        // Optional step buttons next to the count. Pages without them still work, because every
+        // use checks for null first.
+        public Button btnDecrease;
+        public Button btnIncrease;
+        public Button btnMax;
+
         public UpgradeResource money;
 
         public UpgradeResource time;
@@ -48,6 +54,11 @@
             this.inputNum.keyboardType = TouchScreenKeyboardType.NumberPad;
             this.inputNum.inputType = InputField.InputType.Standard;
             this.inputNum.shouldHideMobileInput = false;
+
+            // The step buttons are wired here, so they need no onClick entries in the inspector.
+            if (this.btnDecrease != null) this.btnDecrease.onClick.AddListener(this.OnDecreaseClicked);
+            if (this.btnIncrease != null) this.btnIncrease.onClick.AddListener(this.OnIncreaseClicked);
+            if (this.btnMax != null) this.btnMax.onClick.AddListener(this.OnMaxClicked);
         }
 
         private void OnEnable()
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// num -1 means "use the maximum". Any value below 0 or above recruit becomes recruit; for
-        /// example, recruit 5 and num 8 give 5.
+        /// example, recruit 5 and num 8 give 5. The max step button calls this without a count to
+        /// pick that maximum.
         /// </summary>
         private void Refresh(int num = -1)
         {
@@ -191,21 +203,73 @@
             this.sliderNum.maxValue = recruit;
             this.sliderNum.value = num;
             this.sliderNum.interactable = recruit > 0 && isUnlocked;
-        }
-
-        public void OnInputValueChanged()
+            this.UpdateStepButtons(num, recruit, isUnlocked);
+        }
+
+        /// <summary>
+        /// Enables the step buttons only where a step changes the count. With recruit 5, num 1
+        /// disables decrease, num 5 disables increase and max, and num 3 enables all three.
+        /// </summary>
+        private void UpdateStepButtons(int num, int recruit, bool isUnlocked)
+        {
+            bool canChange = recruit > 0 && isUnlocked;
+            if (this.btnDecrease != null)
+                this.btnDecrease.interactable = canChange && num > 1;
+            if (this.btnIncrease != null)
+                this.btnIncrease.interactable = canChange && num < recruit;
+            if (this.btnMax != null)
+                this.btnMax.interactable = canChange && num < recruit;
+        }
+
+        /// <summary>
+        /// Reads the count the player has chosen.
+        /// </summary>
+        private int GetSelectedNum()
         {
             int num;
             // Text that won't parse, such as empty text or a lone minus sign, falls back to the
             // slider's value.
             if (!int.TryParse(this.inputNum.text, out num))
                 num = (int) this.sliderNum.value;
-            this.Refresh(num);
+            return num;
+        }
+
+        public void OnInputValueChanged()
+        {
+            this.Refresh(this.GetSelectedNum());
         }
 
         public void OnSliderChanged()
         {
             this.Refresh((int) this.sliderNum.value);
+        }
+
+        public void OnDecreaseClicked()
+        {
+            int recruit = this._unitClass.GetRecruitableUnitCount();
+            int num = this.GetSelectedNum();
+            // Never step below one while units can be recruited, so the recruit button stays
+            // usable. The slider can still reach zero.
+            if (recruit <= 0 || num <= 1)
+                return;
+            this.Refresh(Mathf.Min(num, recruit) - 1);
+        }
+
+        public void OnIncreaseClicked()
+        {
+            int recruit = this._unitClass.GetRecruitableUnitCount();
+            int num = this.GetSelectedNum();
+            if (num < 0)
+                num = 0;
+            if (num >= recruit)
+                return;
+            this.Refresh(num + 1);
+        }
+
+        public void OnMaxClicked()
+        {
+            // Refresh without a count picks the recruitable maximum.
+            this.Refresh();
         }
 
         public void OnRecruitButtonClick()
